The shared HTTP client's base address is mishandled in two ways. Calling initialize again after any request has gone out throws, even when the host has not changed. A configured host with a path but no trailing slash also silently loses that path when request URLs are resolved. Repeated initialization with the same host should be harmless, and a path in the host should be kept.

Today initialize copies ApiSyncSettings.WebApiHost into BaseAddress and then assigns `new Uri(BaseAddress)` to httpClient.BaseAddress every time it runs. HttpClient refuses property changes once it has started a request, and it refuses them even when the new value equals the old one. POS_WebService calls initialize, probably once per service instance. So the first service works, but any later initialize on the same process-wide client throws InvalidOperationException. Nothing in initialize catches it.

The second problem is in the same assignment. Relative URIs resolve against a base address by RFC 3986 rules, so the last path segment of a base without a trailing slash is dropped. Take a WebApiHost of "http://localhost:5000/api" and a request path "Products/1", since callers pass Url + url. Today that request goes to http://localhost:5000/Products/1. With a trailing slash appended first, it goes to http://localhost:5000/api/Products/1. A host with no path, such as "http://localhost:5000", already normalises to "http://localhost:5000/", so appending the slash changes nothing there. A root-relative request path starting with "/" resolves to the host root either way.

My plan is to build the Uri once from the slash-terminated host and skip the assignment when httpClient.BaseAddress already equals it. I considered catching InvalidOperationException around the setter instead. That would hide a real misconfiguration when the host actually changes after traffic has started, and the comment already states that HttpClient does not allow that. Comparing first keeps that case loud. It still throws, as it does today, and only the same-host re-initialization becomes a no-op. I keep `BaseAddress = ApiSyncSettings.WebApiHost` as it is, so the public property still reports the configured string unchanged. The slash is added only to the local value used for the Uri.

There are a few edge cases. A null host must still fail the way it does now, so I only test EndsWith when the string is not null. `new Uri(null)` then throws ArgumentNullException as before, and a relative host still makes the Uri constructor throw UriFormatException. The comparison uses Uri equality, so "http://LOCALHOST:5000/api/" and "http://localhost:5000/api/" count as the same address and do not trigger a second assignment. The header comment at the top of the file describes what initialize does, so it needs to mention the trailing slash and the repeat behaviour. The inline comment about the setter must also be reworded to match.

A test should call initialize twice, with a GetAsync between the calls, against a client swapped in via reflection the way the existing tests do it. It should assert that the second call does not throw. A second test should set WebApiHost to a value with a path and no trailing slash, then check that httpClient.BaseAddress ends in "/" and keeps the path segment.

@@ -1,6 +1,8 @@
 /*
  * Holds one HttpClient shared by the whole process, which every POS_WebService request goes
- * through. initialize sets its base address from ApiSyncSettings.WebApiHost. SetDefaultHeaders
+ * through. initialize sets its base address from ApiSyncSettings.WebApiHost, ending it with a slash
+ * so a path in the host survives relative URL resolution; calling it again with the same host is a
+ * no-op. SetDefaultHeaders
  * rewrites the shared default headers before each request, so each request carries the headers of
  * the last call.
  */
@@ -29,9 +31,23 @@
         public static void initialize()
         {
             BaseAddress = ApiSyncSettings.WebApiHost;
-             // The Uri constructor throws if the host is not absolute. HttpClient accepts a new
-             // BaseAddress only before its first request.
-             httpClient.BaseAddress = new Uri(BaseAddress);
+             // A base address without a trailing slash loses its last path segment when relative
+             // request paths are resolved against it, so make sure it ends with one.
+             string host = BaseAddress;
+             if (host != null && !host.EndsWith("/"))
+             {
+                 host += "/";
+             }
+             // The Uri constructor throws if the host is not absolute.
+             Uri baseUri = new Uri(host);
+
+             // HttpClient accepts a new BaseAddress only before its first request, even when the
+             // value is unchanged, so only assign it when the address really differs.
+             if (httpClient.BaseAddress != null && httpClient.BaseAddress == baseUri)
+             {
+                 return;
+             }
+             httpClient.BaseAddress = baseUri;
         }
 
         public static void SetDefaultHeaders(GrantType granType, UserTokenRepository usertoken)
